When a play cancel does not go through, the caller learns very little about why. The text that comes with an HTTP error is dropped, and so is the cause when the reply cannot be read. A refusal by the server has to be worked out from a combination of flags. We want code that sends a cancel to be able to ask, optionally, for the reason it was not done: HTTP error, unreadable reply or refusal, with the status code and any detail text. It should hear nothing extra when the cancel succeeds. Existing callers must compile and behave exactly as today.

A cancel request ends in a single call, `receiver(success, statusCode, cancelOK)`. Those three values are enough to separate the broad cases: a status other than OK is an HTTP error, OK with `success` false is a bad body, and OK with `success` true and `cancelOK` false is a refusal. What they cannot carry is any explanation, and each caller has to rebuild the case from the combination by itself.

The explanation is lost in three spots. The branch for a non-OK status holds nothing but an `error` comment, so the text that arrives as `message` goes nowhere. The `catch (Exception)` does not even name the exception, so whatever the parser or the read of `cancel_ok` complained about is gone. The `resultDict == null` case only clears `success`, which makes it look the same as a thrown exception from outside.

This matters more for a cancel than for a plain query. After a refusal the server has answered and the play presumably continues. After an HTTP error or an unreadable body nobody on this side knows whether the play was cancelled. A screen that wants to say something useful, or decide whether asking again makes sense, needs the case and its detail together.

The obvious route is to widen `ReceiveCancelCallback` with more parameters, but that delegate is declared elsewhere and any method matching it would stop compiling. `ApplicationServerAPI` builds this request with a single `receiveCallback` argument, and that has to keep working as it is. So I leave the delegate alone and add a second constructor that also takes a failure callback. The one-argument constructor forwards to it with null, which keeps a single place where the path and query are passed to the base class.

The failure callback gets its own delegate and a small enum, `CancelFailure`, with `HttpError`, `BadReply` and `Refused`. I prefer one enum value to more booleans, because exactly one reason holds for any cancel that was not done. Both types sit inside the request class, since they mean nothing apart from it. I declare a delegate rather than use a generic `Action`, so the parameters have names and the documentation has somewhere to live.

Inside `Receive` the reason starts as `Refused` with an empty detail, and each failing path overwrites it. That default is right because the only way to get through the parsing without a failure and still have `cancelOK` false is that the flag was read as false. The null case and the exception case both become `BadReply`, the first with a fixed sentence and the second with the exception's own message. The non-OK branch becomes `HttpError` with `message`, turned into an empty string if it is null, so a receiver can display the detail without checking it first.

Take a reply with status 503 and the message "Service Unavailable". Today the caller gets false, 503 and false, and the text disappears. With the change it gets the same three values, and a failure callback, if one was given, then receives `HttpError`, 503 and "Service Unavailable". For status 200 with `cancel_ok` set to false, the present call is true, OK, false; that stays, followed by `Refused`, OK and an empty string. For status 200 with `cancel_ok` true, the call is true, OK, true and the failure callback stays silent.

The existing callback runs first and the new one second, so the timing of the old notification does not move, and a failure receiver that throws cannot prevent the normal result from being delivered. The condition is simply `!cancelOK`, which is safe because the catch clears that flag and no other failing path ever sets it. One point still has to be checked: what `JSONUtil.GetBooleanFromJSON` does when `cancel_ok` is absent. If it throws, the reply is reported as `BadReply`; if it returns false, it is reported as `Refused`. Either way the first callback gets what it gets today, so I do not add a separate rule for it here.

A test should pin down each case with both callbacks supplied: a non-OK status with and without a message, a body that cannot be read as a JSON object, a refusal, and a successful cancel where the failure callback must not fire. It should also check that the normal callback comes before the failure one, and that the one-argument constructor gives the same three values in every case and does not trip over the missing failure receiver.

@@ -1,7 +1,7 @@
 /*
  * Sends casino_play/cancel with only the app version and tells the callback whether the reply
  * parsed and whether the server set cancel_ok. Unlike the end, recovery and reset requests, it
- * sends no auth key.
+ * sends no auth key. An optional second callback is told why the play was not cancelled.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,13 +15,42 @@
     class RequestCancel : JSONTextHttpPost
     {
         /// <summary>
+        /// プレイ中断が成立しなかった理由
+        /// </summary>
+        public enum CancelFailure
+        {
+            HttpError,  //  ステータスコードがOK以外
+            BadReply,   //  レスポンスを解析できない
+            Refused,    //  サーバが中断を認めなかった
+        }
+
+        /// <summary>
+        /// プレイ中断が成立しなかった理由を受け取る為のコールバック
+        /// </summary>
+        /// <param name="failure">理由</param>
+        /// <param name="statusCode">ステータスコード</param>
+        /// <param name="detail">詳細(無い場合は空文字列)</param>
+        public delegate void ReceiveFailureCallback(CancelFailure failure, HttpStatusCode statusCode, string detail);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
         public RequestCancel(ReceiveCancelCallback receiveCallback)
+                : this(receiveCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
+        /// <param name="failureCallback">中断が成立しなかった理由を受け取る為のコールバック(nullなら通知しない)</param>
+        public RequestCancel(ReceiveCancelCallback receiveCallback, ReceiveFailureCallback failureCallback)
                 : base("casino_play/cancel", makeQuery())
         {
             receiver = receiveCallback;
+            failureReceiver = failureCallback;
         }
 
         /// <summary>
@@ -47,6 +76,10 @@
             // cancelOK starts false, so a non-OK status or an unreadable body never reports the
             // cancel as done.
             bool cancelOK = false;
+            // Refused is what remains when the reply was read and cancel_ok was false. Every
+            // other failing path below overwrites it.
+            CancelFailure failure = CancelFailure.Refused;
+            string failureDetail = "";
 
             if (success)
             {
@@ -56,31 +89,45 @@
                     if (resultDict == null)
                     {
                         success = false;
+                        failure = CancelFailure.BadReply;
+                        failureDetail = "The reply is not a JSON object.";
                     }
                     else
                     {
                         cancelOK = JSONUtil.GetBooleanFromJSON(resultDict, "cancel_ok");
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // cancelOK is cleared as well, so a failed read can never pair success false
                     // with cancelOK true.
                     success = false;
                     cancelOK = false;
+                    failure = CancelFailure.BadReply;
+                    failureDetail = e.Message;
                 }
             }
             else
             {
-                //  error
+                failure = CancelFailure.HttpError;
+                failureDetail = message ?? "";
             }
             
             // The callback runs once per reply with the status code passed through. Callers can
             // tell an HTTP error (status not OK) from a bad body (status OK, success false).
             receiver(success, statusCode, cancelOK);
+
+            // The reason follows the normal result, and only when the play was not cancelled.
+            if (!cancelOK && failureReceiver != null)
+            {
+                failureReceiver(failure, statusCode, failureDetail);
+            }
         }
 
         //  レスポンスを受け取る為のコールバック
         private ReceiveCancelCallback receiver;
+
+        //  中断が成立しなかった理由を受け取る為のコールバック(null可)
+        private ReceiveFailureCallback failureReceiver;
     }
 }
